Every refresh of the feed empties Items and adds every node again, even when the downloaded entries are the same as before. Bound views get a reset and one add per entry on each poll, so they rebuild all their rows on the UI thread for nothing.

A refresh should cost bound views only what really changed. An unchanged entry keeps its existing node in Items and raises no notification; only new, dropped or reordered entries do. After each successful refresh Items must still hold the feed's entries in feed order, capped by MaxItems as today.

The expensive part of this provider is what happens to Items after each download. UpdateData starts with a call to Clear on the collection and then adds every selected node one at a time. The comment there says as much: bound views see a reset and then one Add per node. With a poll every five minutes by default, and most polls probably returning what the previous one did, nearly all of that work reproduces what is already on screen.

The cost lies less in the collection than in whatever listens to it. A reset tells a bound list that nothing it knows is valid, so it probably discards its rows and builds them again, running templates, bindings and layout on the dispatcher. It likely loses selection and scroll position too. The present code gives a view no chance to avoid this, because the nodes it adds are new objects each time, even when their content is identical.

Take a feed with entries A, B and C already in Items and no limit. If the next download holds A, B and C again, the present lines raise four collection changes: one reset and three adds. Under the new lines each entry is recognised where it stands, so nothing is raised at all and the three existing nodes stay.

Now let the download hold D, A and B, the usual shape of a feed where something new arrives at the top and the oldest entry falls off. Today that is again a reset and three adds. Under the new lines C is removed at index 2 and D is inserted at index 0, so the view hears two changes and the rows for A and B survive. The longer the feed, the wider the gap: fifty entries with one newcomer still means two changes instead of fifty-one.

To do this I need to decide when two nodes are the same entry. Matching on guid or link is tempting, but an entry can be corrected under the same guid, and then the view would keep showing the old text. Some feeds may also omit those elements. The OuterXml of the item node covers everything a template could bind to beneath it, so I compare that. A changed title yields a different string, and the entry is replaced.

Serialising is itself work, so I do it where it does not hurt the UI. The response callback already runs off the dispatcher and already pays for the parse. ReadEntries selects the nodes there and stores each with its XML, and the dispatcher only compares strings. One cost is that every entry is serialised even when MaxItems is small. I accept that because it is background work, and because reading MaxItems stays in UpdateData, where it is read now.

Once the callback extracts the entries, the shared _document field has no purpose. A local document per response is better here, since nodes kept in Items now outlive one download, and loading a later response over the document that owns them, from another thread, is something I do not want to rely on. The local one keeps XmlResolver set to null, exactly as the field does.

Comparing whole documents and skipping the update when they match would be simpler. It would fail too often, though: a channel commonly carries a build date that moves on every fetch while the items stand still, and a single new entry would still trigger the full rebuild. Working per entry handles both cases.

The merge has three steps. Entries that are no longer wanted are removed first, from the back. Then I walk the wanted list, and for each position I keep the matching node, move it up from further down, or insert the new one. Finally any surplus at the end is trimmed. Removing first matters: without it, dropping the first of many entries would turn into a chain of moves. The trim exists for duplicates, because if an identical entry appears twice in Items and once in the feed, the first step leaves both.

When nothing survives, for instance after Source points at another feed, removing entries one by one would be worse than today. In that case I call Clear once and insert the lot, which is the present sequence of a reset followed by adds. The first load into an empty collection raises only adds. A feed that stays empty raises nothing, where today it raises a reset each time.

Items is a public, mutable collection, so I cannot assume its positions still match what I last put in. That rules out a parallel list of strings. I keep the XML in a dictionary keyed by node, and a node that is not in it counts as unwanted and is removed, which matches today's outcome of foreign nodes vanishing on refresh. A node that a caller took out is inserted again, also as now. The dictionary is rebuilt at the end of each merge so that it never holds nodes that have left.

Two consequences deserve honesty. A kept node still belongs to the document it arrived in, so a binding that climbs from an item to its channel sees that channel as it was then, and the older tree stays in memory until the entry leaves. Likewise, a caller that modifies a kept node in place keeps its modification until the feed changes that entry. Both follow from keeping the node, which is the purpose of the work; whether any template climbs to the channel still has to be checked.

The limit keeps its exact meaning: -1 takes everything, and any other value goes to Take. With ten entries and MaxItems 3 the first three are wanted; lowering it to 2 on an unchanged feed now gives one removal. The failure path also holds, since a null result and no completion callback are still passed when there is an exception, leaving Items alone.

Tests should drive successive documents through the provider and record collection changes. They should pin no change for an identical feed with the same node references, one removal and one insertion for the D, A, B case, a replaced node when one title differs, correct order after a reshuffle, duplicates in both directions, and a single reset when all entries differ. Each case should also assert that the final XML sequence equals the capped feed.

@@ -2,12 +2,13 @@
  * A data source provider that downloads an RSS document over HTTP and exposes its item nodes as an
  * observable collection. Refresh calls BeginQuery, which resolves Source, starts an asynchronous
  * request and restarts a DispatcherTimer that triggers the next Refresh after RefreshInterval,
- * five minutes by default. The response callback loads the shared XmlDocument, then
- * OnQueryFinished returns Items and queues UpdateData on the dispatcher to refill it with
- * /rss/channel/item nodes. Changing Source or MaxItems refreshes immediately unless refresh is
- * deferred.
+ * five minutes by default. The response callback loads a new XmlDocument and serialises its
+ * /rss/channel/item nodes, then OnQueryFinished returns Items and queues UpdateData on the
+ * dispatcher to bring Items in line with them, touching only the entries that changed. Changing
+ * Source or MaxItems refreshes immediately unless refresh is deferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -80,16 +81,21 @@
     {
       var state = (RequestState)asynchronousResult.AsyncState;
       Exception exception = null;
+      List<FeedEntry> entries = null;
 
       try
       {
         var response = (HttpWebResponse)state.Request.EndGetResponse(asynchronousResult);
         var stream = response.GetResponseStream();
 
-        // Runs on the response callback, not the dispatcher; the single document is replaced here
-        // and read later by UpdateData.
-        _document.Load(stream);
+        // Runs on the response callback, not the dispatcher. Each response gets its own document,
+        // because nodes of earlier ones may still be in Items.
+        var document = new XmlDocument() { XmlResolver = null };
+        document.Load(stream);
         stream.Close();
+
+        // Serialising the entries here leaves only string comparisons to the dispatcher.
+        entries = ReadEntries(document);
       }
       catch (Exception e)
       {
@@ -100,31 +106,99 @@
       {
         // On success Items is the result and UpdateData runs on the dispatcher; on failure the
         // result is null and Items keeps its old nodes.
-        OnQueryFinished(exception == null ? _items : null, exception, exception == null ? new DispatcherOperationCallback(o => { UpdateData(); return null; }) : null, null);
-      }
-    }
-
-    private void UpdateData()
-    {
-      // Clearing and re-adding raises a reset and then one Add per node to bound views.
-      _items.Clear();
-
-      if (_document.DocumentElement != null)
-      {
-        var nodes = _document.DocumentElement.SelectNodes("/rss/channel/item");
+        OnQueryFinished(exception == null ? _items : null, exception, exception == null ? new DispatcherOperationCallback(o => { UpdateData(entries); return null; }) : null, null);
+      }
+    }
+
+    private static List<FeedEntry> ReadEntries(XmlDocument document)
+    {
+      var entries = new List<FeedEntry>();
+
+      if (document.DocumentElement != null)
+      {
+        var nodes = document.DocumentElement.SelectNodes("/rss/channel/item");
 
         if (nodes != null)
         {
-          // -1 means no limit; otherwise Take caps the count, e.g. MaxItems 3 over 10 items keeps
-          // the first 3, and 0 keeps none.
-          var elements = MaxItems == -1 ? nodes.Cast<XmlNode>() : nodes.Cast<XmlNode>().Take(MaxItems);
-          
-          foreach (var element in elements)
-          {
-            _items.Add(element);
-          }
-        }
-      }
+          foreach (XmlNode node in nodes)
+          {
+            entries.Add(new FeedEntry() { Node = node, Xml = node.OuterXml });
+          }
+        }
+      }
+
+      return entries;
+    }
+
+    private void UpdateData(IEnumerable<FeedEntry> entries)
+    {
+      // -1 means no limit; otherwise Take caps the count, e.g. MaxItems 3 over 10 items keeps
+      // the first 3, and 0 keeps none.
+      var wanted = (MaxItems == -1 ? entries : entries.Take(MaxItems)).ToList();
+      var wantedXml = new HashSet<string>(wanted.Select(entry => entry.Xml));
+
+      // When no entry survives, a single reset is cheaper for bound views than many removals.
+      if (_items.Count > 0 && !_items.Any(item => wantedXml.Contains(GetItemXml(item))))
+      {
+        _items.Clear();
+      }
+
+      // Dropped entries go first, so that the remaining ones need no moves to close the gaps.
+      for (var i = _items.Count - 1; i >= 0; i--)
+      {
+        if (!wantedXml.Contains(GetItemXml(_items[i])))
+        {
+          _items.RemoveAt(i);
+        }
+      }
+
+      // An unchanged entry keeps its existing node and raises nothing if it is already in place.
+      for (var i = 0; i < wanted.Count; i++)
+      {
+        var index = FindItem(wanted[i].Xml, i);
+
+        if (index == -1)
+        {
+          _items.Insert(i, wanted[i].Node);
+        }
+        else if (index != i)
+        {
+          _items.Move(index, i);
+        }
+      }
+
+      // Only surplus copies of identical entries can be left behind the wanted ones.
+      while (_items.Count > wanted.Count)
+      {
+        _items.RemoveAt(_items.Count - 1);
+      }
+
+      _itemXml.Clear();
+
+      for (var i = 0; i < wanted.Count; i++)
+      {
+        _itemXml[_items[i]] = wanted[i].Xml;
+      }
+    }
+
+    private string GetItemXml(XmlNode item)
+    {
+      // Null for a node that did not come from the last update, which then matches no entry.
+      string xml;
+      return _itemXml.TryGetValue(item, out xml) ? xml : null;
+    }
+
+    private int FindItem(string xml, int startIndex)
+    {
+      for (var i = startIndex; i < _items.Count; i++)
+      {
+        if (GetItemXml(_items[i]) == xml)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     Uri IUriContext.BaseUri
@@ -225,6 +299,24 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// An item node of a downloaded feed with its serialised content, by which entries are compared.
+    /// </summary>
+    private class FeedEntry
+    {
+      public XmlNode Node
+      {
+        get;
+        set;
+      }
+
+      public string Xml
+      {
+        get;
+        set;
+      }
     }
 
     /// <summary>
@@ -252,7 +344,11 @@
     /// re-fetch it.
     /// </summary>
     private readonly ObservableCollection<XmlNode> _items = new ObservableCollection<XmlNode>();
-    private readonly XmlDocument _document = new XmlDocument() { XmlResolver = null };
+    /// <summary>
+    /// The serialised content of the nodes that the last update left in Items. Keyed by node, since
+    /// callers may change Items and positions could then disagree.
+    /// </summary>
+    private readonly Dictionary<XmlNode, string> _itemXml = new Dictionary<XmlNode, string>();
     private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMinutes(5) };
 
   }
